The register button in the stop dialog can produce checks nobody intended. A quick double tap can check a visit in and straight out again, or stack two copies of the same question, each able to generate a check. A "Sí" to the pre-check question also generates its check even if the device has lost its GPS fix or left the permitted area since the question appeared. One tap should lead to at most one check, in the direction it started with, and only if GPS, area and visit state still allow it on answering. If the visit state has changed, tell the user to try again.

The register handler does everything in one pass. It reads and clears the facade flag, checks GPS, checks the geofence, reads the direction from GetInicioPermitido, may ask up to two questions, and finally calls GeneraCheck and refreshes the buttons. Nothing in it records that an earlier tap is still being dealt with, so every tap is a complete new attempt, whatever the previous one is doing.

The simplest failure needs no question at all. The comment beside the direction says that GeneraCheck's effect would invert it. If the user taps twice in quick succession, the first tap holds the UI thread while it generates its check, and the second waits in the queue. When the second is handled, GetInicioPermitido gives the opposite answer, so a check-in is followed at once by a check-out attempt. The user meant one thing and the visit is opened and closed.

The second failure concerns questions. Show on the alert builder returns immediately, and a second tap already on its way can reach the button before the alert window takes over. Two questions then lie on top of each other. For the pre-check question, each "Sí" calls GeneraCheck with its own captured isCheckIn, so two positive answers give two checks in the same direction.

With the facade question the stacked case is worse. Its "Sí" calls registrar_Click again, and that reads the direction afresh. The first answer generates the check-out. The second sets the flag and reruns the whole handler, which now probably finds a check-in allowed, so agreeing to leave starts a new visit. The rerun needs to carry the direction the question was asked for, not recompute it.

The two questions also treat time differently. The facade answer goes back through ValidarGps and ValidarGeoCerca because it reruns the handler. The pre-check answer goes straight to GeneraCheck. A user can leave that question open, walk away or lose the fix, and then answer it, and the check is generated on conditions that held only when the question appeared. The two should behave the same way.

I split the handler in two. registrar_Click keeps its signature, since the button binding uses it, and only decides whether a tap counts as a new attempt. The work moves to IntentaRegistro, which receives the direction and which questions have already been answered. Both "Sí" handlers call it with the captured direction, so an answer continues its own attempt and never starts a different one. The fotoFachadaConfirmada field goes away, because a parameter carries the same fact without living on the dialog between clicks.

For stacked questions I keep a reference to the alert on screen and ignore register taps while it is set. A plain boolean is tempting but wrong here. Answering the facade question can open the pre-check question from inside the button callback, and the first alert reports its dismissal only afterwards. A boolean would then be cleared while the second question is still showing. Comparing the dismissed alert with the stored one means that only the current question clears the field.

Clearing happens on the dismiss event and not in the button handlers. A question can also be closed with the back key or by touching outside it, and no button handler runs then. If the field were cleared only by "Sí", "No" and "Ok", a question closed with the back key would leave the register button dead until the dialog is reopened. Making the alerts non-cancelable would avoid that, but it takes away something users can do today for no benefit.

For the double tap without a question, no alert exists to guard on, so I record SystemClock.ElapsedRealtime once GeneraCheck returns and ignore register taps that arrive less than 1000 ms later. The moment matters: taken before the call, a slow check could use up the whole margin and let the queued tap through. ElapsedRealtime is monotonic, so a change to the wall clock cannot stretch or shrink the margin. Disabling the button for the duration of the handler would not help, because the queued tap is delivered after the handler has ended and the button is enabled again.

Take a first tap whose check finishes at an elapsed time of 50400, with a second tap handled at 50410. Under the present lines the second runs in full, reads the inverted direction and, if nothing blocks it, generates the opposite check. Under the new lines the difference is 10, below 1000, so the tap is dropped. A deliberate tap at 51400 gives exactly 1000, which is not below the margin, and it starts a normal attempt. Before any check the recorded value is 0, and the time since boot is far past one second by the time this dialog is in use.

Now take a check-in whose pre-check question offers "Sí", where the device leaves the permitted area before the user answers. Today the answer calls GeneraCheck with isCheckIn true and the check is stored regardless. With the change, IntentaRegistro runs with isCheckIn true and validacionConfirmada true, ValidarGeoCerca fails, and GeneraCheck is not reached. If the device is still inside, the attempt passes both checks, skips the question already answered and generates one check, as it does now.

IntentaRegistro also compares the captured direction with GetInicioPermitido before anything else. On the first pass the two agree, because the tap has only just read the value. On an answer they can differ if the visit has moved on in the meantime, and then neither direction is safe: the captured one is out of date and the new one was never asked for. So it refreshes the buttons, shows a short toast asking the user to try again, and stops.

After a confirmed pre-check I deliberately do not run the configured query a second time. It would probably return the same flagged row and ask the same question forever. The facade answer still leads into that query, as the existing comment promises, because validacionConfirmada is passed through as false at that point. The position of checkInClick does not move, so declining a question still leaves it set as before.

A test should pin down that two taps in a row reach GeneraCheck once, both with and without a question, and that a tap after the margin works normally. It should cover closing a question with the back key and then registering again, a facade "Sí" that leads into a pre-check question with extra taps ignored during both, and a pre-check "Sí" after the fix or the permitted area is lost, which must generate nothing. A direction that changes while a question is open should give the toast and no check.

@@ -80,10 +80,20 @@
 		/// </summary>
 		bool checkInClick;
 		/// <summary>
-		/// One-shot flag set by the "Sí" answer of the missing-facade prompt and consumed at the
-		/// start of the next registrar_Click.
-		/// </summary>
-		bool fotoFachadaConfirmada;
+		/// Register question currently on screen, or null. While it is set, further register taps
+		/// are ignored.
+		/// </summary>
+		AlertDialog preguntaRegistro;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime value taken right after the last check was generated; 0
+		/// before the first one.
+		/// </summary>
+		long ultimoRegistro;
+		/// <summary>
+		/// Register taps handled sooner than this after a generated check count as a repeat of the
+		/// tap that generated it.
+		/// </summary>
+		const long MARGEN_REGISTRO_MS = 1000;
 		TextView coordenadas;
 		/// <summary>
 		/// Periodic timer feeding actualizaCoordenadas; it is disposed in OnDismiss.
@@ -632,17 +642,44 @@
 		}
 
 		/// <summary>
-		/// Validates GPS, then the geofence, then decides between check-in and check-out. For
-		/// check-out with device setting bit 1 and no stored facade photo, it asks for confirmation
-		/// and reruns itself. It then runs the configured validation query and, if that query does
-		/// not block, asks the host to generate the check and refreshes the buttons.
+		/// Starts one register attempt. Taps are ignored while a register question is open and for
+		/// MARGEN_REGISTRO_MS after a check is generated, so a repeated tap cannot generate a
+		/// second check.
 		/// </summary>
 		void registrar_Click(object sender, EventArgs e)
 		{
-			bool isCheckIn = false;
-			// Reading and clearing the flag first means one "Sí" answer covers exactly one rerun.
-			bool fachadaConfirmada = this.fotoFachadaConfirmada;
-			this.fotoFachadaConfirmada = false;
+			if (this.preguntaRegistro != null)
+			{
+				return;
+			}
+
+			if (SystemClock.ElapsedRealtime() - this.ultimoRegistro < MARGEN_REGISTRO_MS)
+			{
+				return;
+			}
+
+			// Direction is captured once per tap; GeneraCheck inverts it, so the answers to the
+			// questions must not read it again.
+			this.IntentaRegistro(this.GetInicioPermitido(), false, false);
+		}
+
+		/// <summary>
+		/// Validates that the direction still applies, then GPS, then the geofence. For check-out
+		/// with device setting bit 1 and no stored facade photo, it asks for confirmation. It then
+		/// runs the configured validation query and, if that query does not block, asks the host to
+		/// generate the check and refreshes the buttons. A "Sí" to either question reruns this
+		/// method with the same direction and that question marked as confirmed.
+		/// </summary>
+		private void IntentaRegistro(bool isCheckIn, bool fachadaConfirmada, bool validacionConfirmada)
+		{
+			// The visit can change while a question is open; its answer must not generate a check
+			// in a direction that no longer applies.
+			if (isCheckIn != this.GetInicioPermitido())
+			{
+				this.refeshCheckControl();
+				Toast.MakeText(atx, "El estado de la visita cambió, intente de nuevo.", ToastLength.Short).Show();
+				return;
+			}
 
 			if (ValidarGps())
 			{
@@ -653,9 +690,6 @@
 					this.checkInClick = true;
 
 
-					// Direction is captured before GeneraCheck, whose effect would otherwise
-					// invert it for the callbacks below.
-					isCheckIn = this.GetInicioPermitido();
 					string llaveValidacion = "validacioninfocheckin";
 
 					if (!isCheckIn)
@@ -677,14 +711,13 @@
 								alert.SetMessage("El cliente actual aun no cuenta foto de fachada, ¿seguro que desea salir?");
 								alert.SetPositiveButton("Sí", (a, b) =>
 								{
-									this.fotoFachadaConfirmada = true;
-									// The rerun repeats the GPS and geofence checks with
-									// fotoFachadaConfirmada set.
-									registrar_Click(sender, e);
+									// The rerun repeats the direction, GPS and geofence checks
+									// with the facade question marked as confirmed.
+									this.IntentaRegistro(isCheckIn, true, validacionConfirmada);
 								});
 								alert.SetNegativeButton("No", (a, b) => { });
 
-								alert.Show();
+								this.MuestraPregunta(alert);
 								// The confirmation dialog reruns the check with the prompt answered,
 								// so the normal path must stop here; the configured pre-check
 								// query still runs.
@@ -699,7 +732,9 @@
 					// The parameter value is a query text run with the stop Id as its single
 					// argument; the key differs for check-in and check-out.
 					var valInfo = pdm.GetByLlave(llaveValidacion).FirstOrDefault();
-					if (valInfo != null)
+					// A confirmed question is not asked again; the query would probably flag the
+					// same stop on every rerun.
+					if (valInfo != null && !validacionConfirmada)
 					{
 						ValidacionInfoManager vim = new ValidacionInfoManager(ConnectionStringManager.GetConnectionString());
 						var resultado = vim.ExecuteQuery(valInfo.Valor, new object[] { this.rElemento.Id }).FirstOrDefault();
@@ -714,8 +749,9 @@
 							{
 								alert.SetPositiveButton("Sí", (a, b) =>
 								{
-									atx.GeneraCheck(isCheckIn, this.rElemento.Latitud, this.rElemento.Longitud, this.rElemento.Id, this.rElemento.IdTipo, this.rElemento.Agrupador2);
-									this.refeshCheckControl();
+									// The fix or the position may have been lost while the
+									// question was open, so those checks run again.
+									this.IntentaRegistro(isCheckIn, fachadaConfirmada, true);
 								});
 								alert.SetNegativeButton("No", (a, b) => { });
 							}
@@ -724,14 +760,17 @@
 								alert.SetNeutralButton("Ok", (a, b) => { });
 							}
 
-							alert.Show();
+							this.MuestraPregunta(alert);
 							return;
 						}
 					}
 
-					// Reached when no validation parameter exists or the query returns nothing
-					// flagged.
+					// Reached when no validation parameter exists, the query returns nothing
+					// flagged, or its question was answered with "Sí".
 					atx.GeneraCheck(isCheckIn, this.rElemento.Latitud, this.rElemento.Longitud, this.rElemento.Id, this.rElemento.IdTipo, this.rElemento.Agrupador2);
+					// Taken after the call, so a tap queued while the check was being generated
+					// still falls within the margin.
+					this.ultimoRegistro = SystemClock.ElapsedRealtime();
 
 					this.refeshCheckControl();
 
@@ -746,6 +785,25 @@
 				Toast.MakeText(Activity, "Es necesario tener ubicación GPS.", ToastLength.Short).Show();
 			}
 
+		}
+
+		/// <summary>
+		/// Shows a register question and keeps it in preguntaRegistro until it closes, whether by
+		/// a button, the back key or a touch outside.
+		/// </summary>
+		private void MuestraPregunta(AlertDialog.Builder alert)
+		{
+			var pregunta = alert.Show();
+			this.preguntaRegistro = pregunta;
+			pregunta.DismissEvent += (a, b) =>
+			{
+				// Answering one question can open the next before the first reports its
+				// dismissal, so only the current question clears the field.
+				if (this.preguntaRegistro == pregunta)
+				{
+					this.preguntaRegistro = null;
+				}
+			};
 		}
 
 		/// <summary>
